The weapon-icon highlighting in UIControl is written out three times. Each case of SetWeapointId assigns all nine icon colours by hand, and the same shade literals are repeated dozens of times, including the slightly odd selected tint. The ability icons repeat those greys and whites again. Changing how a selected or dimmed weapon looks, or fixing a typo in one branch, means touching many near-identical lines and hoping they stay in step. I'd like the selection and dimming rules stated once. Every caller must see exactly the same colours and alphas as today.

SetWeapointId is a switch with three cases. Each case writes all nine weapon icons. The chosen weapon's three icons get (255,255,225) and the other six get grey 128. For weapons 1 and 2, the second and third icons take their alpha from weapointsActivByte. For weapon 0 they are always 255. Cases 1 and 2 are wrapped in a check of weapointsActiv[id], case 0 has no check, and there is no default. An id outside 0 to 2 therefore does nothing.

The three cases follow one rule: a weapon's first icon is opaque, its second and third icons share an alpha, and its tint depends only on whether it is the chosen one. The switch spells this rule out 27 times across the nine assignments per case. Weapon 0's alpha is a literal 255 in every branch. The duplication is fragile. A wrong byte in one branch, such as 225 versus 255, would show up only when that particular weapon is selected.

I am going to name the three shades once as static readonly Color32 fields. selectedColor is (255,255,225,255). dimColor is (128,128,128,255). readyColor is (255,255,255,255). The selected tint keeps its 225 blue exactly as it is. This is a refactor, not a restyle.

Next comes a small private helper that paints one weapon's three icons. It takes the three Image references, a selected flag and an alpha byte. It picks selectedColor or dimColor, assigns that tint to the first icon, then sets the tint's a field to the alpha and assigns the result to the second and third icons. Color32 is a struct, so changing the local copy does not touch the static field. Assigning a Color32 to Image.color uses the implicit conversion the file already relies on.

SetWeapointId then reduces to two guards and three calls. The first guard returns for any id outside 0 to 2, which matches the switch having no default. The second guard returns when id is not 0 and weapointsActiv[id] is false, which matches the checks in cases 1 and 2 and the missing check in case 0. After that, weapon 0 is painted with selected set to id == 0 and a constant 255, weapon 1 with id == 1 and weapointsActivByte[1], and weapon 2 with id == 2 and weapointsActivByte[2]. The constant 255 converts to byte without a cast.

I considered one loop over arrays of images indexed by weapon. That would mean building arrays from the nine public fields, and it would hide the special case that weapon 0's alpha never comes from weapointsActivByte. Today, SetWeapointsActiv(0, false) sets weapointsActivByte[0] to 0, yet case 0 keeps drawing weapon 0's icons opaque. A uniform loop would silently start hiding them. Three explicit calls keep that behaviour obvious. The nine public Image fields must stay as they are anyway, because they are inspector-assigned, and a scene setup script probably wires them by name.

I also considered folding SetTeleportProgress and SetBabahProgress into a shared helper. They are structurally twins, but together they are fairly short. The real repetition is their colour literals, so I only switch those to dimColor and readyColor. That leaves teleportEnabled, babahEnabled, the SetActive calls and the progress Value writes in exactly the same order. The comment about a hidden teleport bar keeping its last Value stays accurate.

Here is the first example. Weapon 1 is available, weapon 2 is not, and SetWeapointId(1) is called. Today case 1 runs. image2_1, image2_2 and image2_3 become (255,255,225,255). image1_1 to image1_3 become (128,128,128,255). image3_1 becomes (128,128,128,255), and image3_2 and image3_3 become (128,128,128,0). With the new lines, both guards pass, and the three helper calls produce exactly those nine colours. The only difference is that weapon 0's icons are written before weapon 1's rather than after. These are independent colour assignments within one call, so nothing can observe the order.

The second example is SetWeapointId(2) while weapointsActiv[2] is false, a path PlayerController can reach right after enabling weapon 1. Today the case 2 check fails and nothing changes. With the new lines, the second guard returns first and nothing changes either. SetWeapointId(7) changes nothing before and after. SetWeapointId(-1) also changes nothing, and the range check comes before any array index, so no exception can appear where none existed.

For the abilities, SetTeleportProgress(true, p) still greys both teleport icons with (128,128,128,255), and SetTeleportProgress(false, p) still whitens them with (255,255,255,255). The babah setters behave the same way. GetTeleportEnabled, GetBabahEnabled and GetBabahProgress read the same state they read now. So the checks in Scene and the progress increments in PlayerController see no difference.

No public signature changes. SetWeapointId, SetWeapointsActiv, GetWeapointsActiv and the ability and boss setters keep their names and parameters. The new fields and helper are private. The existing Russian-style comments over members stay, and the new members get short comments in the same language and manner.

A test should pin the nine resulting colours for each combination of id and availability of weapons 1 and 2. It should also check that the alpha of weapon 0's second and third icons stays 255 even after SetWeapointsActiv(0, false), that an unavailable or out-of-range id leaves all nine colours untouched, and that the ability icons still swap between the grey and white shades.

@@ -39,6 +39,10 @@
     /// them and 0 hides them.
     /// </summary>
     byte[] weapointsActivByte = { 255, 0, 0 };
+    //Цвета иконок: выбранное оружие, затемнённая иконка, готовая способность
+    static readonly Color32 selectedColor = new Color32(255, 255, 225, 255);
+    static readonly Color32 dimColor = new Color32(128, 128, 128, 255);
+    static readonly Color32 readyColor = new Color32(255, 255, 255, 255);
 
 
 
@@ -49,48 +53,17 @@
         // 0's icons stay opaque, while weapons 1 and 2 show their second and third icons only when
         // available. Id 0 is applied without an availability check, ids 1 and 2 change nothing
         // unless that weapon is available, and any other id is ignored.
-        switch (id)
+        if (id < 0 || id > 2)
         {
-            case (0):
-                image1_1.color = new Color32(255, 255, 225, 255);
-                image1_2.color = new Color32(255, 255, 225, 255);
-                image1_3.color = new Color32(255, 255, 225, 255);
-                image2_1.color = new Color32(128, 128, 128, 255);
-                image2_2.color = new Color32(128, 128, 128, weapointsActivByte[1]);
-                image2_3.color = new Color32(128, 128, 128, weapointsActivByte[1]);
-                image3_1.color = new Color32(128, 128, 128, 255);
-                image3_2.color = new Color32(128, 128, 128, weapointsActivByte[2]);
-                image3_3.color = new Color32(128, 128, 128, weapointsActivByte[2]);
-                break;
-            case (1):
-                if (weapointsActiv[1] == true)
-                {
-                    image2_1.color = new Color32(255, 255, 225, 255);
-                    image2_2.color = new Color32(255, 255, 225, weapointsActivByte[1]);
-                    image2_3.color = new Color32(255, 255, 225, weapointsActivByte[1]);
-                    image1_1.color = new Color32(128, 128, 128, 255);
-                    image1_2.color = new Color32(128, 128, 128, 255);
-                    image1_3.color = new Color32(128, 128, 128, 255);
-                    image3_1.color = new Color32(128, 128, 128, 255);
-                    image3_2.color = new Color32(128, 128, 128, weapointsActivByte[2]);
-                    image3_3.color = new Color32(128, 128, 128, weapointsActivByte[2]);
-                }
-                break;
-            case (2):
-                if (weapointsActiv[2] == true)
-                {
-                    image3_1.color = new Color32(255, 255, 225, 255);
-                    image3_2.color = new Color32(255, 255, 225, weapointsActivByte[2]);
-                    image3_3.color = new Color32(255, 255, 225, weapointsActivByte[2]);
-                    image1_1.color = new Color32(128, 128, 128, 255);
-                    image1_2.color = new Color32(128, 128, 128, 255);
-                    image1_3.color = new Color32(128, 128, 128, 255);
-                    image2_1.color = new Color32(128, 128, 128, 255);
-                    image2_2.color = new Color32(128, 128, 128, weapointsActivByte[1]);
-                    image2_3.color = new Color32(128, 128, 128, weapointsActivByte[1]);
-                }
-                break;
+            return;
         }
+        if (id != 0 && !weapointsActiv[id])
+        {
+            return;
+        }
+        PaintWeapoint(image1_1, image1_2, image1_3, id == 0, 255);
+        PaintWeapoint(image2_1, image2_2, image2_3, id == 1, weapointsActivByte[1]);
+        PaintWeapoint(image3_1, image3_2, image3_3, id == 2, weapointsActivByte[2]);
     }
 
     //Метод активации доступности оружия
@@ -105,6 +78,17 @@
     //Геттер доступности способости
     public bool GetWeapointsActiv(int id) { return weapointsActiv[id]; }
 
+    //Метод окраски трёх иконок одного оружия
+    private void PaintWeapoint(UnityEngine.UI.Image icon1, UnityEngine.UI.Image icon2, UnityEngine.UI.Image icon3, bool selected, byte alpha)
+    {
+        // The first icon is always opaque; the second and third take the given alpha.
+        Color32 tint = selected ? selectedColor : dimColor;
+        icon1.color = tint;
+        tint.a = alpha;
+        icon2.color = tint;
+        icon3.color = tint;
+    }
+
 
     //Метод вкл/откл способности телепортации
     public void SetTeleportProgress(bool activ, float progress)
@@ -116,14 +100,14 @@
             teleportEnabled = false;
             teleportProgressObject.SetActive(true);
             progress_teleport.Value = progress;
-            image_teleport.color = new Color32(128, 128, 128, 255);
-            image_teleport2.color = new Color32(128, 128, 128, 255);
+            image_teleport.color = dimColor;
+            image_teleport2.color = dimColor;
         }
         else
         {
             teleportEnabled = true;
-            image_teleport.color = new Color32(255, 255, 255, 255);
-            image_teleport2.color = new Color32(255, 255, 255, 255);
+            image_teleport.color = readyColor;
+            image_teleport2.color = readyColor;
             // Hiding the bar keeps its last Value, so GetTeleportProgress still returns it, unlike
             // GetBabahProgress.
             teleportProgressObject.SetActive(false);
@@ -148,14 +132,14 @@
             babahEnabled = false;
             babahProgressObject.SetActive(true);
             progress_babah.Value = progress;
-            image_babah.color = new Color32(128, 128, 128, 255);
-            image_babah2.color = new Color32(128, 128, 128, 255);
+            image_babah.color = dimColor;
+            image_babah2.color = dimColor;
         }
         else
         {
             babahEnabled = true;
-            image_babah.color = new Color32(255, 255, 255, 255);
-            image_babah2.color = new Color32(255, 255, 255, 255);
+            image_babah.color = readyColor;
+            image_babah2.color = readyColor;
             babahProgressObject.SetActive(false);
         }
     }
